In the snapshot-create-async result, ResultErrorCodeSpecified and ResultJobidSpecified can contradict the numbers they describe. They follow the number only when the number is assigned. Code that sets a flag directly can leave a job id in place with its flag false, or a flag true with no number behind it, and anything trusting the flag is then misled. Each flag should always say whether its number is present. Setting a flag to false should drop the number, and setting it to true with no number should have no effect. Existing code that reads or assigns the flags must still compile.

ResultErrorCodeSpecified and ResultJobidSpecified are plain public bool fields, each stored separately from the nullable number it describes. The setters of ResultErrorCode and ResultJobid copy value.HasValue into them, and that is the only link between the two. The header comment says the setter keeps the flag equal to HasValue, which holds at the moment of assignment, but nothing keeps it true afterwards, because anyone can write to the field.

The cause is that one fact is stored twice. A long? or decimal? already knows whether it holds a number, so the separate bool adds no information and can only agree or be wrong. It matters because XmlSerializer gives a member with the Specified suffix a meaning of its own: it consults the flag when deciding whether to write the element, and raises it when it reads one. A wrong flag therefore changes output as well as misleading an if statement.

Take ResultJobid = 42 followed by ResultJobidSpecified = false. Under the present lines ResultJobid still returns 42 while the flag says there is no job id, so two readers of the same object reach opposite conclusions. With the flag derived from the value, the assignment of false sets ResultJobidField to null, so the number reads as null and the flag as false. Now take a fresh object and set ResultErrorCodeSpecified = true. Today the flag reads true while ResultErrorCode is null, and code that trusts it and takes .Value throws InvalidOperationException. Afterwards the flag still reads false, since there is no number.

I make each flag a property whose getter returns HasValue of the backing field. The number's own setter then only has to store the value, and the copying line goes away. That removes the second copy altogether, which is better than adding more places that try to synchronise it. The names and the bool type stay, and so does XmlIgnore, which keeps the flags from becoming elements in their own right.

A getter alone would be the purest form, but it would stop any code that assigns a flag from compiling, and assigning false to leave an element out is a normal habit with this convention. So a setter has to stay and needs a sensible meaning. False clears the number, which still leaves the element out when the object is written. True does nothing, because there is no number to invent. Throwing on true is not an option: the serializer itself assigns true while reading, quite possibly before it has stored the number.

That ordering is the edge case I care about most. If the serializer raises the flag first and then assigns 42, the first step has no effect and the second makes the flag true. If it assigns the number first, raising the flag changes nothing. Either way a present number ends with a value and a true flag. An element marked nil ends as null and false in both orders, whereas the present field would be left true if the flag happened to be raised last.

Callers can notice a few things. Code that lowers a flag and later raises it to get the old number back no longer gets it, because lowering discards it. A flag raised with no number no longer makes the serializer write a nil element. Moving from field to property also means already compiled callers need a rebuild, and passing a flag by ref would not compile, though that is probably rare. SnapshotCreateAsync uses this class as the type argument of NaApi, which is unaffected. It still has to be checked that no validation code looks the flags up by reflection as fields.

Tests should cover both numbers: assigning a value and then null, lowering the flag after a value, and raising it on an empty object. Zero deserves its own case, since an error code of 0 is a present number and must give a true flag. A read of a reply with and without result-jobid should pin down the serializer's side. The header comment also has to change, because it credits the setter with keeping the two equal.

@@ -1,8 +1,9 @@
 /*
  * Reply to snapshot-create-async with four members: a Required result-status string, an optional
  * result-error-message string, and two optional numbers, result-error-code as long? and
- * result-jobid as decimal?. Each number pairs with a Specified flag that its setter keeps equal to
- * HasValue, so a present element in the reply leaves both a value and a true flag.
+ * result-jobid as decimal?. Each number pairs with a Specified flag that is read from HasValue, so
+ * the two cannot disagree and a present element in the reply leaves both a value and a true flag.
+ * Setting a flag to false clears its number; setting it to true without a number has no effect.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,9 +21,6 @@
 
         private long? ResultErrorCodeField;
         
-        [XmlIgnore()]
-        public bool ResultErrorCodeSpecified;
-
         private string ResultErrorMessageField;
 
         /// <summary>
@@ -31,9 +29,6 @@
         /// </summary>
         private decimal? ResultJobidField;
         
-        [XmlIgnore()]
-        public bool ResultJobidSpecified;
-
         private string ResultStatusField;
 
 
@@ -52,7 +47,22 @@
             }
             set {
                 this.ResultErrorCodeField = value;
-                this.ResultErrorCodeSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True exactly when ResultErrorCode has a value. Setting false clears that value; setting
+        /// true is accepted, as XmlSerializer does it while reading, but changes nothing.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ResultErrorCodeSpecified {
+            get {
+                return this.ResultErrorCodeField.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.ResultErrorCodeField = null;
+                }
             }
         }
 
@@ -74,7 +84,22 @@
             }
             set {
                 this.ResultJobidField = value;
-                this.ResultJobidSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True exactly when ResultJobid has a value. Setting false clears that value; setting
+        /// true is accepted, as XmlSerializer does it while reading, but changes nothing.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ResultJobidSpecified {
+            get {
+                return this.ResultJobidField.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.ResultJobidField = null;
+                }
             }
         }
 
